Lazy translation of the leave, link and link-by-priority blocks is spelled out three times, step for step, and each copy numbers its new space from a plain static counter. Two threads translating at the same moment can draw the same number, so two separate spaces end up with the same name. Please have the three operations share one lazy translation sequence and make the numbering safe under concurrent translation. The name texts, the separate numbering per operation, numbering from one, the eager results and the public constructors must all stay as they are.

The three block operations each do the same thing in `TranslateDirect`. They fetch the caller's space, draw a number from a static counter, build a new space whose name contains that number, take a "(value)" variable from it, add the variable to the caller's scope, give it a node, and return it inside an `ExpressionWrapper`. Only four things really differ: the type of space, the counter, the prefix of the name and the node that carries the operands.

The concrete fault sits in the numbering. `leaveCounter++`, `linkCounter++` and `linkPriorityCounter++` act on static `long` fields, and an increment like that is a read, an addition and a write with nothing holding them together. The fields are shared by every instance of their class, so any two lazy translations of the same operation running at once in the same process compete for them, even if they work on unrelated models.

Take `leaveCounter` standing at 7 while two threads enter `LeaveBlock.TranslateDirect`. Both can read 7 before either writes 8 back. Both then build a `LeaveBlockSpace` named "(leave-block-7)", and the number 8 goes to whoever comes next. With an atomic increment from a stored 6, one thread gets 7 and the other gets 8, so the names are "(leave-block-7)" and "(leave-block-8)" in whichever order the threads arrive.

How much a duplicate name hurts depends on how spaces use their names, which I still have to check. The point of putting a number in the name is clearly to tell the spaces apart, though, so a scheme that can repeat itself misses its own purpose. It would also fail rarely and only under load, which makes it unpleasant to trace back to a `++`.

I could simply swap the three increments for atomic ones and stop there. That cures the race but leaves three copies of a sequence whose order matters, and the fault exists three times precisely because the code does. A fourth block operation would most likely start as a fourth copy. I prefer to put the sequence and the numbering in one place and let each operation state only what is its own.

So I introduce an abstract class, `NumberedBlockTranslator`, between `ExpressionTranslator` and the three operations. Its `TranslateDirect` asks for the variable through `CreateValue`, adds it to the scope, calls `AttachNode` and wraps the result. Each operation overrides those two small methods. `Translate` is not part of this: `LeaveBlock` hands back what an `IdentityBlock` translates to, while the two link operations return an eagerly evaluated `EmptyBlock`, and I see no reason to pull those together.

The split into two methods follows from the order of the steps. At present the variable goes into the scope first and its expression is set afterwards, and a comment in `LeaveBlock` says so on purpose. If a single overridden method built the variable and attached the node together, the scope would receive a variable that already has its expression. That may well be harmless, but I would be changing an order somebody bothered to write down, so the shared method keeps the scope step in the middle.

I also consider passing the finished node to the shared method instead of having `AttachNode`. That would force me to name a common type for `LeaveNode`, `LinkNode` and `LinkByPriorityNode`, and would build the node at a different moment. Leaving the `SetExpression` call in each operation keeps exactly the calls that are made today and needs no assumption about how the node types relate. For the same reason `CreateValue` returns the `EvalContext` itself rather than the space, since `LeaveBlockSpace` and `LinkBlockSpace` need not share anything that I rely on.

The numbering becomes a small nested class, `NameSequence`, holding the prefix and the last number given out. `Next` uses `Interlocked.Increment` and closes the name with ")". A lock would work too, but there is only one number to protect and nothing else has to change together with it, so the atomic increment is enough and brings in only `System.Threading`.

The starting value needs a moment's care. The old counters start at 1 and the postfix operator yields the value before the increment, so the first name is "(leave-block-1)". `Interlocked.Increment` returns the value after the increment, so the stored number has to start at 0, which is the default of the `long` field. A single thread translating two link blocks in a fresh process gets "(link-block-1)" and "(link-block-2)" before and after.

The sequences must also stay apart. `LinkBlock` and `LinkBlockByPriority` both create a `LinkBlockSpace`, but their prefixes differ and they count separately. I keep one static `NameSequence` per class, so a priority link following two plain links in a fresh process is still "(link-block-by-priority-1)". One common counter would remain unique, but it would change names that someone may recognise from output, and nothing here calls for that.

Within one call the evaluation order holds as well. Today `context.GetSpace()` runs before the counter moves, so a failure there uses up no number. In the new `CreateValue` the space is the first constructor argument and the name the second, and C# evaluates arguments from left to right, so the number is still drawn only after the space has been obtained. If the space constructor itself fails, a number is lost, as it already is.

For callers the three classes keep their names and constructors, and `TranslateDirect` stays public and overridable with the same signature. The only visible additions are the base class and its protected members; it has to be public because public classes derive from it. The callers I know of in this program construct the average residence time of a link chain, which is a separate class and takes no part in the numbering. Concurrent use of one and the same context is another matter: adding to a shared scope is probably not protected, and I do not claim to make it so.

A test should translate each operation lazily several times and check the prefix, the closing bracket and that the numbers rise by one. Because the sequences are static, it should compare with the first name it sees instead of expecting 1. A second test should run many lazy translations in parallel, each with its own context, and require all names to be distinct with no gaps between the lowest and the highest. It is also worth pinning that the variable found in the scope is the one the returned wrapper holds, since that link now runs through the shared method for all three operations.

@@ -12,6 +12,7 @@
 
 using System.CodeDom;
 using System.Diagnostics;
+using System.Threading;
 using A;
 using CodeExpressions;
 using App.Expressions;
@@ -31,15 +32,61 @@
 namespace Blocks;
 
 /// <summary>
+/// Represents a block operation whose lazy form is a variable in a newly named space.
+/// </summary>
+public abstract class NumberedBlockTranslator : ExpressionTranslator
+{
+    public override Operand TranslateDirect(EvalContext context)
+    {
+        EvalContext value = CreateValue(context);
+        context.GetScope().Add(value);
+        // The expression is set after the variable is already in the scope.
+        AttachNode(value);
+        return new ExpressionWrapper(value);
+    }
+
+    /// <summary>
+    /// Creates the "(value)" variable in a new space on the caller's space.
+    /// </summary>
+    protected abstract EvalContext CreateValue(EvalContext context);
+
+    /// <summary>
+    /// Gives the variable the node that carries the operands.
+    /// </summary>
+    protected abstract void AttachNode(EvalContext value);
+
+    /// <summary>
+    /// Hands out space names made of a prefix, a number counted from one and ")".
+    /// </summary>
+    protected sealed class NameSequence
+    {
+        private readonly string prefix;
+
+        private long last;
+
+        public NameSequence(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public string Next()
+        {
+            // The atomic increment keeps the names distinct when several threads translate at once.
+            return prefix + Interlocked.Increment(ref last).ToString() + ")";
+        }
+    }
+}
+
+/// <summary>
 /// Represents leaving a block.
 /// </summary>
-public class LeaveBlock : ExpressionTranslator
-{
-    /// <summary>
-    /// Static counter shared by all LeaveBlock instances, giving names "(leave-block-1)",
+public class LeaveBlock : NumberedBlockTranslator
+{
+    /// <summary>
+    /// Static sequence shared by all LeaveBlock instances, giving names "(leave-block-1)",
     /// "(leave-block-2)" and so on.
     /// </summary>
-    private static long leaveCounter = 1L;
+    private static readonly NameSequence leaveNames = new NameSequence("(leave-block-");
 
     private readonly Operand block;
 
@@ -63,18 +110,17 @@
         return new IdentityBlock().Translate(context);
     }
 
-    public override Operand TranslateDirect(EvalContext context)
-    {
-        Space space = context.GetSpace();
-        long id = leaveCounter++;
+    protected override EvalContext CreateValue(EvalContext context)
+    {
         // A fresh LeaveBlockSpace is created per call on the caller's space, and its single
         // "(value)" variable is what gets scoped and returned.
-        EvalContext value = new LeaveBlockSpace(space, "(leave-block-" + id.ToString() + ")").GetUnit().NewVariable("(value)");
-        context.GetScope().Add(value);
-        // The expression is set after the variable is already in the scope. The node receives the
-        // untranslated block and argument operands.
+        return new LeaveBlockSpace(context.GetSpace(), leaveNames.Next()).GetUnit().NewVariable("(value)");
+    }
+
+    protected override void AttachNode(EvalContext value)
+    {
+        // The node receives the untranslated block and argument operands.
         value.SetExpression(new LeaveNode(block, argument));
-        return new ExpressionWrapper(value);
     }
 
     public override string ToString()
@@ -86,9 +132,9 @@
 /// <summary>
 /// Represents linking a block.
 /// </summary>
-public class LinkBlock : ExpressionTranslator
-{
-    private static long linkCounter = 1L;
+public class LinkBlock : NumberedBlockTranslator
+{
+    private static readonly NameSequence linkNames = new NameSequence("(link-block-");
 
     private readonly Operand target;
 
@@ -107,15 +153,15 @@
         return new EmptyBlock().EvaluateEager(context);
     }
 
-    public override Operand TranslateDirect(EvalContext context)
-    {
-        Space space = context.GetSpace();
-        long id = linkCounter++;
-        // A new LinkBlockSpace per call, named from this class's own counter.
-        EvalContext value = new LinkBlockSpace(space, "(link-block-" + id.ToString() + ")").GetUnit().NewVariable("(value)");
-        context.GetScope().Add(value);
+    protected override EvalContext CreateValue(EvalContext context)
+    {
+        // A new LinkBlockSpace per call, named from this class's own sequence.
+        return new LinkBlockSpace(context.GetSpace(), linkNames.Next()).GetUnit().NewVariable("(value)");
+    }
+
+    protected override void AttachNode(EvalContext value)
+    {
         value.SetExpression(new LinkNode(target));
-        return new ExpressionWrapper(value);
     }
 
     public override string ToString()
@@ -127,9 +173,9 @@
 /// <summary>
 /// Represents linking a block by priority.
 /// </summary>
-public class LinkBlockByPriority : ExpressionTranslator
-{
-    private static long linkPriorityCounter = 1L;
+public class LinkBlockByPriority : NumberedBlockTranslator
+{
+    private static readonly NameSequence linkPriorityNames = new NameSequence("(link-block-by-priority-");
 
     private readonly Operand target;
 
@@ -153,16 +199,16 @@
         return new EmptyBlock().EvaluateEager(context);
     }
 
-    public override Operand TranslateDirect(EvalContext context)
-    {
-        Space space = context.GetSpace();
-        long id = linkPriorityCounter++;
-        // Uses the same LinkBlockSpace type as LinkBlock but a separate counter and the prefix
+    protected override EvalContext CreateValue(EvalContext context)
+    {
+        // Uses the same LinkBlockSpace type as LinkBlock but a separate sequence with the prefix
         // "(link-block-by-priority-", so the two kinds of names stay distinct.
-        EvalContext value = new LinkBlockSpace(space, "(link-block-by-priority-" + id.ToString() + ")").GetUnit().NewVariable("(value)");
-        context.GetScope().Add(value);
+        return new LinkBlockSpace(context.GetSpace(), linkPriorityNames.Next()).GetUnit().NewVariable("(value)");
+    }
+
+    protected override void AttachNode(EvalContext value)
+    {
         value.SetExpression(new LinkByPriorityNode(target, priority));
-        return new ExpressionWrapper(value);
     }
 
     public override string ToString()
